Flash variables can only be supplied to the SWF parameters as a sequence of name and value pairs. Web pages normally carry them as one URL-encoded string, such as lang=en&title=My+Page, so anyone importing a movie from a page has to split and decode that string themselves. Please let callers set the string directly through a FlashVarsText property. It should work alongside FlashVars, with an entry in FlashVars winning over a variable of the same name in the text. Callers who set only FlashVars, or neither, must see no difference.

The class has one way in for Flash variables: FlashVars, typed as a sequence of string and object pairs. ApplyTo looks at the backing field, skips the step when it is null, and otherwise hands the sequence to SwfUtils.ApplyFlashVars exactly as it came. That is fine for a caller who builds the variables in code. It is awkward for one who has the string that a web page carries, because nothing here understands that form.

Take the string lang=en&title=My+Page. Under the present lines there is no setting that accepts it. If the caller leaves FlashVars null, the condition in ApplyTo is false and the machine is given no variables at all. To get them across, the caller has to split on the ampersand, split each part at the equals sign, turn the plus into a space and decode percent sequences. Those small rules are easy to get subtly wrong, and they are the same for every caller, so they belong with the settings.

I want a second property, FlashVarsText, holding the raw string, rather than a change to FlashVars itself. Widening FlashVars to object so that it could take either form would break code that reads it back as a sequence. Having the new setter parse and overwrite FlashVars would also be surprising, since the result would then depend on which property was assigned last. With two independent values that are only combined when they are applied, assignment order stops mattering and each getter returns what was put in.

Combining needs a rule for names present in both. I let FlashVars win. The text is likely to be copied wholesale from a page, while the pairs are what somebody wrote deliberately, so the natural use is to take the page's variables and override one or two. The override removes the text's variable before anything reaches the machine, so I do not have to rely on how SwfUtils.ApplyFlashVars treats a repeated name.

The parsing goes into a dictionary keyed by name. Within the text a later occurrence replaces an earlier one, so lang=en&lang=fr yields a single lang with the value fr. Comparison is the default ordinal one, meaning Lang and lang count as different variables. I also place the pairs from FlashVars after those from the text in the merged list. If the machine turns out to be looser about case than the dictionary is, the explicit entry probably still prevails, though that has to be checked against SwfUtils.

Decoding order matters. The plus signs must become spaces before the percent sequences are decoded, otherwise an encoded plus would be lost. With the order I use, sum=1%2B1 gives 1+1 and title=My+Page gives My Page. Splitting also has to come before decoding, so that an encoded ampersand or equals sign inside a value stays part of it. Uri.UnescapeDataString in the standard library does the percent step, and the System namespace is already imported, so I avoid a dependency on a web assembly for one small method.

Some irregular strings need a decision. A part without an equals sign, as in debug&lang=en, defines debug with an empty value, which seems more useful than dropping it. Only the first equals sign separates, so q=a=b gives q the value a=b. A part whose name is empty, whether from a doubled ampersand or from =x, is ignored, since there is nothing to call the variable. A stray percent sign that does not start a valid sequence is left as written by UnescapeDataString, so a slightly careless string does not make the import fail.

A fuller example shows the merge. Suppose FlashVarsText is lang=en&title=My+Page&lang=fr and FlashVars holds one pair, title with Other. The present lines can only pass on that title pair. With the new ones the text parses to lang as fr and title as My Page, the second is removed because FlashVars names it, and the machine receives lang as fr and title as Other in one call. Values from the text are always strings, while those from FlashVars keep whatever type the caller gave them.

Existing callers have to be left alone. When FlashVarsText is null, the helper returns the very sequence held by FlashVars, including null, and ApplyTo makes the same decision on it as today: null skips the step and an empty sequence is still passed through. I do not copy the sequence in that case, so there is no change in when or how often it is enumerated. SwfImportOperation calls ApplyTo with the machine from its renderer, and that call needs no adjustment.

When both are set, the merge does have to look at the pairs twice: once to remove overridden names and once to pass them on. The caller may have supplied a lazy sequence, so I copy it into a list first and work from the copy. A dictionary refuses a null key, which a caller's pair could in principle carry, so I only attempt removal for names that are not null and leave such a pair for SwfUtils to deal with as it would now. Setting the text to an empty string gives an empty list when FlashVars is null, which goes through just as an empty sequence does.

Several comments stop being accurate once this is in place. The remark in ApplyTo that variables are passed on as given holds only while the text is null, and the skip now requires both to be null. The summary on FlashVars should state the precedence, because that is where somebody setting both will look, and the header should say that the variables come in two forms.

Tests should pin down the untouched path first: with only FlashVars set, the machine gets the same variables as before, and with neither set, none. Then I would cover the text alone, including My+Page and 1%2B1, a repeated name, a bare name, an empty name and a value containing an equals sign. Last comes the case with both properties, checked once in each assignment order, with a one-shot sequence in FlashVars to prove it is read a single time during the merge.

@@ -1,7 +1,8 @@
 /*
  * Holds optional stage settings and Flash variables and copies them onto a SwfMachine.
  * SwfImportOperation calls ApplyTo once, before its first uncancelled frame. Each setting left
- * null is skipped, so the machine keeps its own value.
+ * null is skipped, so the machine keeps its own value. Flash variables can be given as pairs, as
+ * URL-encoded text, or as both, in which case the pairs take precedence.
  */
 namespace WebAlvetor.ABCpdf8.Operations {
 	using System;
@@ -68,7 +69,19 @@
 			set { this.mStageScaleMode = value; } 
 		}
 		/// <summary>
-		/// The Flash variables.
+		/// The Flash variables as URL-encoded text, such as "lang=en&amp;title=My+Page".
+		/// </summary>
+		[
+		Category("Settings"),
+		Description("The Flash variables as URL-encoded text."),
+		]
+		public string FlashVarsText {
+			get { return this.mFlashVarsText; }
+			set { this.mFlashVarsText = value; }
+		}
+		/// <summary>
+		/// The Flash variables. An entry here replaces a variable of the same name in
+		/// FlashVarsText.
 		/// </summary>
 		[
 		Category("Settings"),
@@ -81,7 +94,8 @@
 	
 		/// <summary>
 		/// Width and height are applied only when SwfUtils.TryGetWithinPositiveInt32 accepts them,
-		/// so null and rejected values leave the machine's no-scale size unchanged.
+		/// so null and rejected values leave the machine's no-scale size unchanged. Flash variables
+		/// from FlashVarsText and FlashVars are applied together in a single call.
 		/// </summary>
 		internal void ApplyTo(SwfMachine machine) {
 			double value;
@@ -99,11 +113,58 @@
 			if (this.mStageScaleMode != null) {
 				machine.ScaleMode = (SwfData.ScaleMode)this.mStageScaleMode.Value;
 			}
-			// Flash variables are passed on as given. A null sequence skips this step, while an
-			// empty one is still passed through.
+			// FlashVars is passed on as given unless FlashVarsText is set too. This step is skipped
+			// only when both are null, while an empty sequence or text is still passed through.
+			IEnumerable<KeyValuePair<string, object>> flashVars = this.GetEffectiveFlashVars();
+			if (flashVars != null) {
+				SwfUtils.ApplyFlashVars(machine, flashVars);
+			}
+		}
+
+		/// <summary>
+		/// Returns FlashVars itself when there is no text. Otherwise returns a new list with the
+		/// variables of the text that FlashVars does not name, followed by those of FlashVars.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, object>> GetEffectiveFlashVars() {
+			if (this.mFlashVarsText == null) {
+				return this.mFlashVars;
+			}
+			Dictionary<string, object> parsed = ParseFlashVars(this.mFlashVarsText);
+			List<KeyValuePair<string, object>> merged = new List<KeyValuePair<string, object>>();
 			if (this.mFlashVars != null) {
-				SwfUtils.ApplyFlashVars(machine, this.mFlashVars);
+				// The sequence may be lazy, so it is read only once.
+				merged.AddRange(this.mFlashVars);
+				foreach (KeyValuePair<string, object> pair in merged) {
+					if (pair.Key != null) {
+						parsed.Remove(pair.Key);
+					}
+				}
 			}
+			merged.InsertRange(0, parsed);
+			return merged;
+		}
+
+		/// <summary>
+		/// Splits the text before decoding, so encoded separators stay part of a name or value.
+		/// The last of several equal names wins, and parts with an empty name are ignored.
+		/// </summary>
+		private static Dictionary<string, object> ParseFlashVars(string text) {
+			Dictionary<string, object> vars = new Dictionary<string, object>();
+			foreach (string part in text.Split('&')) {
+				int separator = part.IndexOf('=');
+				string name = DecodeFlashVar(separator < 0 ? part : part.Substring(0, separator));
+				if (name.Length == 0) {
+					continue;
+				}
+				// A name without an equals sign defines an empty variable.
+				vars[name] = separator < 0 ? string.Empty : DecodeFlashVar(part.Substring(separator + 1));
+			}
+			return vars;
+		}
+
+		private static string DecodeFlashVar(string text) {
+			// Plus signs are replaced first, so that an encoded plus sign survives.
+			return Uri.UnescapeDataString(text.Replace('+', ' '));
 		}
 
 		/// <summary>
@@ -120,5 +181,7 @@
 		private ContentScaleMode? mStageScaleMode;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private IEnumerable<KeyValuePair<string, object>> mFlashVars;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string mFlashVarsText;
 	}
 }
